When an exported object graph contains the same object twice, the later occurrence is stored as a `$ref` to the `$id` of the first. Today that occurrence loads as a node with no value and no type, whose only child is called `$ref` and holds a bare number. Such a node should show the value, type and members of the object it refers to, and be searchable by that value and type. A circular reference must still load as a finite tree, showing value and type without members. A `$ref` whose id is unknown should load as it does now.

ReadObject already does half of the work for references. When it meets `$id` it stores the node in `_objects`, but its switch has no case for `$ref`. The property therefore falls into the default branch, which treats it as an ordinary member and hands it to `expando.AddDataMember`. The surrounding object keeps the empty value and empty type it was constructed with, because nothing else in it sets them.

Take a root `{"$id":"1","Billing":{"$id":"2","City":"Oslo"},"Shipping":{"$ref":"2"}}`. Under the present lines, Shipping is a node with an empty value, an empty type and one child named `$ref` whose value is 2. Under the new lines, Shipping gets the value and type of Billing and has City as its child, and no `$ref` child exists. City is the same node object that Billing holds.

The simplest approach would be to look the id up in `_objects` and call CopyMembers as soon as `$ref` is read. That is right for Billing, because Billing is complete by then. It is wrong for a reference to an enclosing object, because that object is still being read: it has only some of its members, and its `$tostring` may still be to come.

Copying members from an enclosing object is also dangerous in itself. In `{"$id":"1","Name":"a","Self":{"$ref":"1"}}`, giving Self the members of the root would make Self contain Self, once the root's member list included it. Any code that walks the tree recursively would then never finish. So I copy members only from objects that are already complete. A new node then always points at nodes that were finished before it, and that ordering cannot form a cycle.

For the circular case, Self still deserves a value and a type. I let the reference wait on the open object and fill it in when that object reaches its EndObject token. In the second example Self ends up with the root's value and type and no children. That is less than a fully expandable node, but it is finite and it says what the member is.

This needs more than a map from id to node, because I have to know whether the target is complete and who is waiting for it. I put that in a small private class, ObjectReadState, created once per object in ReadObject, and `_objects` maps ids to it. A separate set of open nodes would also work, but it would depend on how JsonDebugProperty defines equality, whereas a flag on the state does not. Every open state belongs to a ReadObject call still in progress, so a waiting reference is always filled in before the root is returned, unless the read fails altogether.

I considered resolving everything in a second pass after the root has been read. The indexer argues against it. Objects go to IndexDataInBackground at EndObject, and since that works in the background, a node should not change after it is handed over. Filling a reference first and indexing it afterwards keeps to that rule, and each reference node is still indexed exactly once. Its shared members are not indexed again, so a search finds City once, at its first occurrence.

Sharing member nodes is what CopyMembers already describes. The alternative is a deep copy with fresh locations and internal names under each reference. That reads better in isolation, but an object graph with nested sharing could grow exponentially when every reference is expanded into its own copy. The cost of sharing is that the City node seen under Shipping keeps the location and internal name it has under Billing. I state that in the comment on CopyMembers. A recursive walk over the whole tree will visit shared members once per path, which is finite but can be more work than before, so the export path is worth a check with a heavily shared graph.

CopyMembers gets one guard. A referenced object can easily have no members, for example an empty list, and I have not confirmed that GetDataMembersCollection returns an empty collection rather than null for such a node. A null there would fail the whole load over a harmless value, so I return early. It is also still to be checked that AddDataMember does nothing that objects to a node being added to a second parent.

`$HasMembers` needs care as well. It marks a node whose members are loaded lazily, and a reference to such a node should carry the same mark, or it would look empty. I record the flag in the state when the marker is read and pass it on when the reference is filled in. In that case I skip copying members, because the reference loads its own on demand, and asking a lazy node for its members in the middle of a read might set off an evaluation.

The key used for `_objects` needs a change too. Today it is `idValue.Value`, the text that the primitive path has formatted for display. That path wraps strings in quotes when the resolved type is a string, which could happen for a string collection whose `$type` comes before its `$id`. The map would then hold `"2"` including the quotes, and a lookup for 2 would miss. I take the raw token text instead, for both the `$id` and the `$ref`, so an integer 2 and a string "2" also match. The ReadValue call for `$id` stays, so whatever it does with the id node is unaffected.

An id that is neither a string nor an integer is not registered. Likewise a `$ref` whose value is an object, an array or null, or which names an id that has not been seen, does not match the new case and falls through to the default branch. Unless its value is an array, it remains a child called `$ref`, as it is today. Throwing there would turn a file that loads now into one that does not, and dropping the property would hide the only clue to what went wrong. The comment about the member index should mention this, since such a `$ref` does advance it.

The public surface does not move. The converter is constructed with the root name, string pool, semantic position, indexer and progress report, and those parameters and ReadJson remain as they are. What a consumer of the result notices is limited to nodes that came from a resolvable `$ref`, and to the search entries for those nodes.

Tests should pin down the Billing and Shipping example, including that both parents hold the same City node. They should also cover the Self example with `$tostring` placed after Self, so that the value has to arrive late, and a reference to an object that itself contains a circular reference. Beyond those, I want a referenced `$values` list, both with elements and empty, a target marked with `$HasMembers`, and an unknown id that still yields the `$ref` child. With an indexer attached, the reference node should be indexed once, after its value and type are set.

@@ -2,8 +2,10 @@
  * Rebuilds a tree of JsonDebugProperty nodes from a JSON stream by recursive descent. ReadJson
  * starts at the root, and ReadValue dispatches on the current token to ReadObject, ReadList or the
  * primitive path, adding each child to its parent as soon as it is read. Objects carry marker
- * properties ($type, $tostring, $id, $values, $HasMembers) that set the object's own type, value
- * or flags rather than becoming children. Types are resolved through Roslyn, either by binding a
+ * properties ($type, $tostring, $id, $ref, $values, $HasMembers) that set the object's own type,
+ * value or flags rather than becoming children. An object with a $ref stands for the object that
+ * carries the same $id: it takes over that object's value and type, and shares its members unless
+ * the reference is circular. Types are resolved through Roslyn, either by binding a
  * node's internal name as an expression or through the members of its parent's type, and both
  * lookups are cached for the whole read. Every finished node goes to the optional indexer, which
  * is closed once after the root is built.
@@ -455,11 +457,18 @@
 
         /// <summary>
         /// Adds the origin's existing members to the target in index order; the same node objects
-        /// are shared, not copied.
+        /// are shared, not copied. Shared nodes therefore keep the location and internal name of
+        /// their first occurrence, and an object graph with much sharing does not multiply in
+        /// memory.
         /// </summary>
         private static void CopyMembers(JsonDebugProperty origin, JsonDebugProperty target)
         {
             IExpressionsCollection members = origin.GetDataMembersCollection(false);
+            if (members == null)
+            {
+                // Nothing to share, for example when the origin is an empty list.
+                return;
+            }
           
             for (int i = 0; i < members.Count; i++)
             {
@@ -509,6 +518,62 @@
             public string MemberName { get; private set; }
         }
 
+        /// <summary>
+        /// What has to be remembered about one JSON object besides its node, so that a $ref
+        /// elsewhere in the stream can be filled in from it.
+        /// </summary>
+        private sealed class ObjectReadState
+        {
+            private List<ObjectReadState> _waitingReferences;
+
+            public ObjectReadState(JsonDebugProperty node)
+            {
+                Node = node;
+            }
+
+            public JsonDebugProperty Node { get; }
+
+            /// <summary>
+            /// False until the object's closing brace is read. A $ref that finds its target
+            /// incomplete is located inside that target, so the reference is circular.
+            /// </summary>
+            public bool IsComplete { get; set; }
+
+            /// <summary>
+            /// Set when the object carries the $HasMembers marker.
+            /// </summary>
+            public bool HasLazyLoadMembers { get; set; }
+
+            /// <summary>
+            /// The object that this one refers to through $ref, or null for an ordinary object.
+            /// </summary>
+            public ObjectReadState Target { get; set; }
+
+            /// <summary>
+            /// Registers a circular reference that can be filled in only when this object is
+            /// complete.
+            /// </summary>
+            public void AddWaitingReference(ObjectReadState reference)
+            {
+                if (_waitingReferences == null)
+                {
+                    _waitingReferences = new List<ObjectReadState>();
+                }
+
+                _waitingReferences.Add(reference);
+            }
+
+            /// <summary>
+            /// Returns the waiting references and forgets them, so each one is filled in once.
+            /// </summary>
+            public IEnumerable<ObjectReadState> TakeWaitingReferences()
+            {
+                IEnumerable<ObjectReadState> result = _waitingReferences ?? Enumerable.Empty<ObjectReadState>();
+                _waitingReferences = null;
+                return result;
+            }
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(JsonDebugProperty);
@@ -519,16 +584,17 @@
         private const string JsonTypeMarker = "$type";
         private const string JsonToStringMarker = "$tostring";
         private const string JsonIDMarker = "$id";
+        private const string JsonReferenceMarker = "$ref";
         private const string JsonValuesMarker = "$values";
 
         private readonly string _rootName;
         private readonly StringInternPool _stringPool;
         private readonly SemanticPosition _semanticPosition;
         /// <summary>
-        /// Maps the value of each object's $id marker to that object; a repeated id replaces the
-        /// earlier entry.
-        /// </summary>
-        private readonly Dictionary<string, JsonDebugProperty> _objects = new Dictionary<string, JsonDebugProperty>();
+        /// Maps the raw text of each object's $id marker to the state of that object, which is
+        /// where $ref markers are looked up; a repeated id replaces the earlier entry.
+        /// </summary>
+        private readonly Dictionary<string, ObjectReadState> _objects = new Dictionary<string, ObjectReadState>();
         private readonly SymbolDisplayFormat _symbolDisplayFormat = SymbolDisplayFormat.FullyQualifiedFormat.WithGlobalNamespaceStyle(SymbolDisplayGlobalNamespaceStyle.Omitted);
         /// <summary>
         /// Type name to symbol, filled by FindConcreteType and read by GetMemberTypeInternal; a
@@ -554,7 +620,8 @@
         /// <summary>
         /// Builds a node for one JSON object, starting with empty value and type, which the
         /// $tostring and $type markers may fill in later. Marker properties change the node itself,
-        /// and other properties become children in reading order.
+        /// and other properties become children in reading order. A $ref to a known object makes
+        /// the node a stand-in for that object; see FinishObject.
         /// </summary>
         private JsonDebugProperty ReadObject(JsonReader reader,
             string name,
@@ -563,6 +630,7 @@
             string location)
         {
             JsonDebugProperty expando = new JsonDebugProperty(name, string.Empty, string.Empty, fullName, location);
+            var state = new ObjectReadState(expando);
 
             int step = 0;
             while (reader.Read())
@@ -584,6 +652,7 @@
                             // and it is not indexed; its presence alone marks the node for lazy
                             // member loading.
                             expando.HasLazyLoadMembers = true;
+                            state.HasLazyLoadMembers = true;
                             break;
                         }
 
@@ -606,10 +675,16 @@
                                 break;
 
                             case JsonIDMarker:
-                                var idValue = ReadValue(reader, propertyName, expando, location, propertyName);
-                                // The id value is the text stored by the primitive path, so it is
-                                // keyed the same way whatever its JSON type.
-                                _objects[idValue.Value] = expando;
+                                ReadValue(reader, propertyName, expando, location, propertyName);
+                                // The key is the raw token text, not the node's value, because the
+                                // primitive path may format that value for display, for example by
+                                // putting it in quotes.
+                                string id = GetReferenceId(reader);
+                                if (id != null)
+                                {
+                                    _objects[id] = state;
+                                }
+
                                 break;
 
                             case JsonValuesMarker:
@@ -617,6 +692,11 @@
                                 // as the parent, so its elements become this object's own children
                                 // named "[0]", "[1]" and so on.
                                 ReadValue(reader, propertyName, expando, location, internalName: null);
+                                break;
+
+                            case JsonReferenceMarker when TryFindReferencedObject(reader, out ObjectReadState target):
+                                // Only noted here; the node is filled in at the closing brace.
+                                state.Target = target;
                                 break;
 
                             default:
@@ -636,8 +716,9 @@
                                     expando.AddDataMember(newMember);
                                 }
 
-                                // Only ordinary members advance the index, so locations stay dense
-                                // even when markers are mixed in.
+                                // Only children advance the index, so locations stay dense even
+                                // when markers are mixed in. A $ref that names no known object is
+                                // kept as a child too, so the unresolved id remains visible.
                                 step++;
                                 break;
                         }
@@ -646,8 +727,8 @@
 
                     case JsonToken.EndObject:
                         // Objects are indexed only when complete, after their value and type have
-                        // been set from the markers.
-                        _indexer?.IndexDataInBackground(expando);
+                        // been set from the markers or from the object they refer to.
+                        FinishObject(state);
                         return expando;
 
                     case JsonToken.Comment:
@@ -657,6 +738,93 @@
 
             // The stream ended before the object's closing brace, so the JSON is truncated.
             throw new Exception("Unexpected end when reading ExpandoObject.");
+        }
+
+        /// <summary>
+        /// Called once per object at its closing brace. Ordinary objects are indexed right away.
+        /// A reference to a complete object shares that object's members, while a reference to an
+        /// object that is still being read waits for it and never gets members. New nodes thus
+        /// share members only from nodes finished before them, which keeps the result free of
+        /// cycles.
+        /// </summary>
+        private void FinishObject(ObjectReadState state)
+        {
+            ObjectReadState target = state.Target;
+            if (target == null)
+            {
+                _indexer?.IndexDataInBackground(state.Node);
+            }
+            else if (target.IsComplete)
+            {
+                // With lazy loading the reference loads its own members on demand, so the
+                // target is not asked for them during the read.
+                if (!target.HasLazyLoadMembers)
+                {
+                    CopyMembers(target.Node, state.Node);
+                }
+
+                FillReference(state, target);
+            }
+            else
+            {
+                target.AddWaitingReference(state);
+            }
+
+            state.IsComplete = true;
+            foreach (ObjectReadState reference in state.TakeWaitingReferences())
+            {
+                FillReference(reference, state);
+            }
+        }
+
+        /// <summary>
+        /// Gives a reference node the value, type and lazy loading flag of its target. Indexing
+        /// comes last, because it runs in the background and must see the final value and type.
+        /// </summary>
+        private void FillReference(ObjectReadState reference, ObjectReadState target)
+        {
+            reference.Node.Value = target.Node.Value;
+            reference.Node.Type = target.Node.Type;
+
+            if (target.HasLazyLoadMembers)
+            {
+                reference.Node.HasLazyLoadMembers = true;
+                reference.HasLazyLoadMembers = true;
+            }
+
+            _indexer?.IndexDataInBackground(reference.Node);
+        }
+
+        /// <summary>
+        /// Looks up the object named by the $ref value the reader sits on, without advancing the
+        /// reader. Returns false when the value is no id or the id has not been read yet.
+        /// </summary>
+        private bool TryFindReferencedObject(JsonReader reader, out ObjectReadState target)
+        {
+            string id = GetReferenceId(reader);
+            if (id == null)
+            {
+                target = null;
+                return false;
+            }
+
+            return _objects.TryGetValue(id, out target);
+        }
+
+        /// <summary>
+        /// The text of the id token the reader sits on, so that 2 and "2" name the same object, or
+        /// null when the token cannot be an id.
+        /// </summary>
+        private static string GetReferenceId(JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.String:
+                case JsonToken.Integer:
+                    return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
